Once a spin starts, the wheel popup hides its close button and the wheel turns at full speed until the player taps stop. A player who walks away, or who never notices the stop button (first-time players, for example), is left with a wheel that spins forever and a popup they cannot leave. The wheel should stop by itself after a set number of seconds of free spinning, landing on the pre-drawn prize exactly as a stop tap would. Designers need to be able to tune that delay in the inspector or turn it off.

Today a spin begins in useItem. It sets gameFinish and canPlay to false, clears isStop, sets isPlaySpin to true, restores speed to startSpeed (350 degrees per second), hides closeButton and shows stopLabel. From then on, Update adds speed times Time.deltaTime to the wheel's z angle every frame. The landing branch inside `if (firstPlay)` runs only when `!isPlaySpin && isStop`. The only thing that produces that state is the stop click, which SpinButton probably handles, since useItem's comment says canPlay false turns its next click into the stop. Nothing in this class ever ends a free spin by itself.

That is the gap. The close button is hidden for the whole spin, so the popup offers exactly one way out: the stop button. If the player does not press it, the wheel spins at 350 degrees per second indefinitely. For the tutorial case, where setReadyToPlay also disables disableCloseButton, this is the situation most likely to confuse someone. What I want is for the wheel to stop on its own after a configurable number of seconds of free spinning. From that point on it should behave exactly as if stop had been tapped.

The cleanest way is to produce the same state the stop click produces, rather than invent a second landing path. The stop click sets canPlay false and isStop true and hides spinButtonBonus. The Update comment says landing also needs isPlaySpin cleared, so the click probably clears that too. A small private method that sets those fields and hides spinButtonBonus gives the existing landing code exactly the conditions it already waits for. The cooldown starts when the wheel enters the rewardID sector, speed falls by decelerate, and the wheel creeps below minimumSpeed until it is inside the sector. Then WaitDelay runs as usual. Because rewardID is drawn in setReadyToPlay before the spin, an automatic stop lands on the same prize a manual one would, and addItem grants it unchanged.

One alternative the code suggests is to reuse spinComplete, which already ends a spin from outside. I reject it because it zeroes speed on the spot and skips the steering toward the reward sector. The wheel would stop wherever it happened to be, and the congratulation popup would announce a prize that does not match the sector under the arrow. Another option is to let the wheel's own tween end the spin. That is WheelSpriteEvents' job and outside this class, and it leads to the same mismatch.

For the timing I add a public float, autoStopDelay, defaulting to 8 seconds so designers can tune it in the inspector. A value of 0 or less disables the feature and keeps today's behaviour. I also add a private float, freeSpinTime, that accumulates Time.deltaTime. It only grows while `isPlaySpin && !isStop && !gameFinish`, which is precisely the free-spin window. Once a stop click sets isStop, the timer freezes and cannot fire a second stop on top of the landing. Since Time.deltaTime is used, a paused game (timeScale 0) does not count toward the delay, which matches how the wheel itself stops turning.

The check goes in Update just before the `if (firstPlay)` block. When the delay runs out, the landing condition is already true in the same frame, so no frame is lost at full speed after the decision is made. I also amend the comment there and the isStop field documentation, which both say isStop is set by the stop click. That would no longer be the whole truth.

freeSpinTime must start from zero for every spin. I reset it in useItem next to the other flags that start the free spin, and also in setReadyToPlay alongside isStartCooldown. That way a popup prepared for a new round never carries over a half-spent timer from a previous one. On an error from ItemEngine, useItem changes nothing and no spin starts, so the timer stays idle. That is correct, because isPlaySpin is not set in that path.

Here is an example. With the default autoStopDelay of 8 and a frame time of about 0.0167 seconds, freeSpinTime reaches 8 after roughly 480 frames. By then the wheel has turned about 350 × 8 = 2800 degrees, close to eight revolutions. On that frame isPlaySpin becomes false and isStop true, and the landing proceeds as it does now. Under the present lines, the same 480 frames leave the wheel still at 350 degrees per second, and it keeps going with no end. If the player taps stop after 3 seconds instead, isStop is already true on the next frame, freeSpinTime stays near 3 and is ignored, and the landing is the click's landing as before.

With autoStopDelay set to 0, the guard `autoStopDelay > 0` is false, freeSpinTime never moves, and the class behaves exactly as it does today. That is the opt-out for designers who want the old behaviour.

There are some edge cases to think through. The normal-spin button sets isStop to true right after playSpin. The ItemEngine callback then runs useItem, which clears isStop again and sets isPlaySpin. Either way the timer only runs once isPlaySpin is true and isStop false, so that sequence is unaffected. A bonus spin goes through useItem directly from playSpin and gets the same reset. The arrow keeps ticking during the landing because gameFinish stays false until the wheel halts, just as after a click. After an automatic stop, SpinButton's next click would still be treated as a stop, but spinButtonBonus is hidden, the same as after a real tap.

I deliberately leave stopLabel and the rest of the layout alone in the new method. The stop click does not hide them as far as this class shows. setReadyToPlay already restores them for the next round, and the goal is to mirror the click, not to redesign the spin screen. No stored keys, tracking events or reward amounts are involved, so nothing a server or saved data relies on changes.

A test should drive a spin through useItem with a small autoStopDelay, for example 0.5, and step Update with a fixed delta. It should check that isStop becomes true and isPlaySpin false once the accumulated time reaches the delay, not before. Stepping further should show the wheel ending with speed 0, firstPlay false and the z angle inside the rewardID sector. A second case should set isStop manually before the delay and check that the timer no longer advances. A third should set autoStopDelay to 0 and check that the wheel keeps spinning at startSpeed indefinitely.

@@ -26,8 +26,9 @@
     
     
     /// <summary>
-    /// isPlaySpin is true while the wheel runs freely; isStop is set by the stop click and,
-    /// together with isPlaySpin being false, lets Update begin the landing.
+    /// isPlaySpin is true while the wheel runs freely; isStop is set by the stop click, or by the
+    /// automatic stop once the free spin has run autoStopDelay seconds, and, together with
+    /// isPlaySpin being false, lets Update begin the landing.
     /// </summary>
     public bool isPlaySpin, isStop;
     /// <summary>
@@ -122,6 +123,20 @@
     float minimumSpeed = 10f;
     float degreeOffset = 10f;
 
+    /// <summary>
+    /// Seconds the wheel may run freely before it stops by itself, as if the stop button had been
+    /// clicked, so a player who never taps stop is not left with an endless spin. 0 or less keeps
+    /// the wheel turning until the click.
+    /// </summary>
+    public float autoStopDelay = 8f;
+
+    /// <summary>
+    /// Seconds the current free spin has run; it only grows while isPlaySpin is set, isStop is
+    /// clear and the spin is not finished, and it is reset when a spin starts and when a round is
+    /// prepared.
+    /// </summary>
+    private float freeSpinTime = 0f;
+
 
     public void Awake()
     {
@@ -176,6 +191,7 @@
         canPlay = true;
          firstPlay = true;
         isStartCooldown = false;
+        freeSpinTime = 0f;
 
         // Aims the arrow at the sector after the one holding the current angle; if no sector
         // matches, indexArrowMoving keeps its previous value.
@@ -445,9 +461,21 @@
         // still.
         wheelSprite.transform.eulerAngles = new Vector3(currentRotation.x, currentRotation.y, currentRotation.z + speed * Time.deltaTime);
         
+        // A free spin that runs past autoStopDelay is stopped here the same way as a stop click,
+        // so the landing below can start in this very frame and still ends in rewardID's sector.
+        if (isPlaySpin && !isStop && !gameFinish && autoStopDelay > 0)
+        {
+            freeSpinTime += Time.deltaTime;
+            if (freeSpinTime >= autoStopDelay)
+            {
+                stopSpinAutomatically();
+            }
+        }
+
         if (firstPlay)
         {
-            // Landing begins only after the stop click, with isStop set and isPlaySpin cleared.
+            // Landing begins only after the stop click or the automatic stop, with isStop set and
+            // isPlaySpin cleared.
             if (!isPlaySpin && isStop)
             {
                 // The angle is shifted back by degreeOffset before it is tested against the reward
@@ -519,6 +547,20 @@
 
 
     /// <summary>
+    /// Ends the free spin without a click, leaving the same state as the stop click: Update then
+    /// slows the wheel into the drawn reward's sector, so the prize is the one already drawn.
+    /// </summary>
+    void stopSpinAutomatically()
+    {
+        canPlay = false;
+        isStop = true;
+        isPlaySpin = false;
+
+        // The bonus button serves as the stop button during the spin, and a stop hides it.
+        spinButtonBonus.Hide();
+    }
+
+    /// <summary>
     /// The wheel sprite's tween has ended: a spin still running lands where it is, as Update lands
     /// it.
     /// </summary>
@@ -825,6 +867,9 @@
             canPlay = false;
             isStop = false;
             isPlaySpin = true;
+
+            // The automatic stop counts from the start of this spin.
+            freeSpinTime = 0f;
             
             if (bonus >= 2)
             {
